When GetSumUsersTable combines two user-count time series, it uses the longer one as the base. Any timestamp that appears only in the shorter series is silently dropped, along with its users. A chart built from the result then under-reports usage at exactly those points.

Callers should be able to ask for those timestamps to be kept. Each one should become its own point, placed in time order within the combined series. Callers that do not ask should get exactly the result they get today.

GetSumUsersTable takes two tables that share a dtDateTime column and carry a count in column 1. Its summary says the table with more rows, or dtQuery on a tie, becomes the base. For every row of the other table whose dtDateTime text equals a base row's text, column 1 of the other row is added to the base row. The summary then says outright that rows appearing only in the other table are dropped. The comment at the end of the method confirms what comes back: the changed base table, wrapped in a new DataSet. Nothing ever looks at the unmatched rows of the smaller table.

The weakness is the choice of base. Picking the larger table is a heuristic, not a guarantee that its timestamps cover the other table's timestamps. Two series over the same period can each have points the other lacks. This happens when one query returns nothing for an interval that the other does cover. Whatever users sit on those extra points vanish from the sum. The base is chosen by row count alone, so a single missing interval in the larger series is enough to lose data. A user would see a dip in the chart that is not real.

I want an opt-in way to keep those rows. The method is public and the rest of the program probably calls it from the report classes. So today's behaviour has to stay exactly as it is by default. A trailing optional parameter, keepUnmatchedRows defaulting to false, does that. Every existing call with three arguments still compiles and still gets a base table with no rows added. The DataObject parameter stays where it is.

I considered three places to do the work. One is to extend each of the three branches so that they collect unmatched rows as they go. The branches differ only in which table is the base, and the first and third are word for word the same. Tripling new logic there would make them drift. Instead, I do the work once, after the branches, just before the return. The row counts of the two tables are not touched by the summing loops, which only rewrite column 1 values. So the condition that picked the base is still valid there. If dtQueryPrev has more rows it is the base; otherwise dtQuery is, which matches the tie rule. The work itself goes into a private static helper, AddUnmatchedRows, which takes the base and the other table.

Another approach would be to build a fresh, sorted table from the union of both series. But the method's contract, stated in the comment above the branches, is that the base table is changed in place and then placed into the returned DataSet. Callers may hold a reference to dtQuery or dtQueryPrev and expect to see the sums there. So I insert into the base table itself rather than replace it. A DataTable that already belongs to a DataSet still accepts inserted rows.

Matching has to follow the existing rule: dtDateTime text compared with ToString, not parsed values. Otherwise a row could count as unmatched here while the summing loop already treated it as matched, or the reverse. For each other-table row I first look in a dictionary of rows this helper has already inserted, keyed by that text. If the text is there, the other table repeats a timestamp that the base lacks. I add column 1 to the inserted row, the same way repeated matches add up onto a base row. If it is not there, I scan the base rows for equal text. Any hit must be an original base row, because inserted ones are caught by the dictionary first. Its value was already summed by the branch loop, so I skip it. Only when neither lookup succeeds do I create a new row.

The new row is made with NewRow on the base table, so it has the base schema. Every base column that the other table also has by name gets the other row's value. This carries dtDateTime and anything else the two series share. Column 1 is then set explicitly with Convert.ToInt32, because the summing code addresses the count by position, and the two tables might name it differently. That conversion throws on a blank or null, as the existing summing does, so invalid input fails the same way in both paths.

Position matters because these series feed charts that expect time order. I parse the new timestamp with DateTime.TryParse and insert before the first base row whose parsed time is strictly later. If the new time does not parse, the row goes last. Base rows whose time does not parse are passed over in the search. This means odd data never throws here and never scrambles the order of rows that do parse. Because the comparison is strict, a base row whose time is equal but written differently stays ahead of the new row.

First example: base dtQuery has (10:00, 3), (10:15, 2) and (10:45, 1). dtQueryPrev has (10:00, 1), (10:30, 4) and (10:30, 2). The counts tie, so dtQuery is the base. Today, and with the flag off, the result is (10:00, 4), (10:15, 2), (10:45, 1), and six users at 10:30 are lost. With the flag on, the first 10:30 row finds no base match and is inserted before 10:45 with 4. The second 10:30 row hits the dictionary and raises it to 6. The result is (10:00, 4), (10:15, 2), (10:30, 6), (10:45, 1).

Second example, taken from the summary: the base has (10:00, 3) and (10:15, 2), and the other table has only (10:05, 2). Nothing matches, so without the flag the result is (10:00, 3), (10:15, 2). With it, the result is (10:00, 3), (10:05, 2), (10:15, 2). I put this example into the summary so the documented contract covers both modes.

A few edge cases need thought. An empty base gives position 0 for the first insert, and later inserts find their place relative to it. An empty other table does nothing. If the base column for a shared name has a type that cannot hold the other table's value, the DataRow setter throws. That is the same risk the summing code already takes by converting column 1. DBNull values copy across unchanged.

Beyond the helper and the call, a few things have to change. The file needs System.Collections.Generic for the dictionary. The header comment and the method summary must describe the new mode, since the summary's statement that unmatched rows are dropped stops being unconditionally true. The comment about in-place changes should also say that kept rows land in that same table. The closing comment about the returned set stays true and remains as it is.

Tests should pin down several things. With the flag off, the output must be identical to the current output in all three branches. With it on: unmatched rows are inserted in time order, repeated unmatched timestamps collapse into one summed row, and matched timestamps are not counted twice. The larger-dtQueryPrev branch should use dtQueryPrev as the base. An unparseable timestamp should end up last. Finally, a blank column 1 in an unmatched row should throw just as it does for a matched one.

@@ -6,11 +6,12 @@
  * interval and pairs each step's usage totals with the denial count and sum from a second table.
  * GetDataDenialInterval runs only that last step on a table that already has the columns
  * dtDateTime, UsedLic, MaxLic and Linger. GetSumUsersTable adds up column 1 of two time series
- * that share timestamps.
+ * that share timestamps, and on request keeps the timestamps that only the smaller series has.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 #endregion
@@ -808,10 +809,17 @@
         /// <summary>
         /// Takes the table with more rows, or dtQuery on a tie, as the base. Each row of the other
         /// table whose dtDateTime text is the same adds its column 1 value to the base row's column
-        /// 1. Rows that appear only in the other table are dropped. For example, base rows (10:00,
-        /// 3) and (10:15, 2) and other row (10:00, 1) give (10:00, 4) and (10:15, 2).
+        /// 1. Rows that appear only in the other table are dropped, unless keepUnmatchedRows is
+        /// true. For example, base rows (10:00, 3) and (10:15, 2) and other row (10:00, 1) give
+        /// (10:00, 4) and (10:15, 2).
+        /// With keepUnmatchedRows, each timestamp found only in the other table becomes a new base
+        /// row, placed before the first base row with a later time. Its column 1 is the sum of the
+        /// other table's rows with that timestamp, and columns that both tables share by name are
+        /// copied from the first of them. Other row (10:05, 2) would then give (10:00, 3), (10:05,
+        /// 2) and (10:15, 2).
         /// </summary>
-        public DataSet GetSumUsersTable(DataTable dtQuery, DataTable dtQueryPrev, DataObject DataObject)
+        public DataSet GetSumUsersTable(DataTable dtQuery, DataTable dtQueryPrev, DataObject DataObject,
+            bool keepUnmatchedRows = false)
         {
             var mydataSet = new DataSet();
             var dataSetQuery = new DataSet();
@@ -819,7 +827,8 @@
 
             var CheckDateTime = string.Empty;
             // The base table is changed in place and then added to a new DataSet, so it must not
-            // already belong to another DataSet.
+            // already belong to another DataSet. Rows kept with keepUnmatchedRows are inserted into
+            // this same table after the branches below.
             if (dtQuery.Rows.Count > dtQueryPrev.Rows.Count)
             {
                 mydataSet.Clear();
@@ -892,7 +901,93 @@
 
             // Every combination of row counts falls into one of the three branches, so the
             // returned set always contains the changed base table.
+            // The summing above leaves the row counts as they were, so the same test still picks
+            // the base table here.
+            if (keepUnmatchedRows)
+            {
+                if (dtQueryPrev.Rows.Count > dtQuery.Rows.Count)
+                {
+                    AddUnmatchedRows(dtQueryPrev, dtQuery);
+                }
+                else
+                {
+                    AddUnmatchedRows(dtQuery, dtQueryPrev);
+                }
+            }
+
             return mydataSet;
+        }
+
+        /// <summary>
+        /// Inserts into dtBase one row for each dtDateTime text that occurs in dtOther but in no
+        /// row of dtBase, keeping dtBase in time order. Used by GetSumUsersTable when
+        /// keepUnmatchedRows is true.
+        /// </summary>
+        private static void AddUnmatchedRows(DataTable dtBase, DataTable dtOther)
+        {
+            var addedRows = new Dictionary<string, DataRow>();
+
+            foreach (DataRow rows in dtOther.Rows)
+            {
+                var CheckDateTime = rows["dtDateTime"].ToString();
+
+                // A timestamp that repeats in dtOther adds to the row made for its first
+                // appearance, the same way repeats add to a matched base row.
+                DataRow added;
+                if (addedRows.TryGetValue(CheckDateTime, out added))
+                {
+                    added[1] = Convert.ToInt32(rows[1]) + Convert.ToInt32(added[1]);
+                    continue;
+                }
+
+                // Any base row found here was there before, and its column 1 is already summed.
+                var matched = false;
+                foreach (DataRow baseRow in dtBase.Rows)
+                {
+                    if (CheckDateTime == baseRow["dtDateTime"].ToString())
+                    {
+                        matched = true;
+                        break;
+                    }
+                }
+
+                if (matched)
+                {
+                    continue;
+                }
+
+                added = dtBase.NewRow();
+                foreach (DataColumn col in dtBase.Columns)
+                {
+                    if (dtOther.Columns.Contains(col.ColumnName))
+                    {
+                        added[col.ColumnName] = rows[col.ColumnName];
+                    }
+                }
+
+                added[1] = Convert.ToInt32(rows[1]);
+
+                // The row goes before the first base row with a later time. If its own time does
+                // not parse it goes last, and base rows whose time does not parse are passed over.
+                var position = dtBase.Rows.Count;
+                DateTime newTime;
+                if (DateTime.TryParse(CheckDateTime, out newTime))
+                {
+                    for (var k = 0; k < dtBase.Rows.Count; k++)
+                    {
+                        DateTime baseTime;
+                        if (DateTime.TryParse(dtBase.Rows[k]["dtDateTime"].ToString(), out baseTime) &&
+                            baseTime > newTime)
+                        {
+                            position = k;
+                            break;
+                        }
+                    }
+                }
+
+                dtBase.Rows.InsertAt(added, position);
+                addedRows.Add(CheckDateTime, added);
+            }
         }
     }
 }
